BOM tables that are split vertically, so that each piece shows only some of the columns, get their preview pictures in the wrong place. The reader only respects splits that divide the rows. For a column split it takes the first piece that has the row, even when the preview column is drawn on another piece, and it measures that piece as if it had every column. Each picture should land in the preview cell that is really drawn, on the piece and sheet that show it. Unsplit tables and tables split by rows must give the same slots as today.

Read walks the component rows and, for each one, takes the first piece whose layout contains that row. The preview column plays no part in that choice; it only goes into CreateSlot afterwards. ReadLayout asks GetSplitInformation for a direction and a range, but it uses the range for one purpose only: GetDrawnRows is told whether the direction is swTableSplit_Horizontal. When the direction is vertical, nothing uses the fact that rangeStart and rangeEnd then count columns.

Two errors follow. The chosen piece may not draw the preview column at all, because every piece of a vertically split table probably contains every row, and so the first piece always wins. The layout is also built from the widths of all ColumnCount columns, so even the right piece is described as wider than it is drawn. Fixing the choice alone would still leave the cell shifted on a later piece, so both have to change together.

Take a table of five columns, each 0.03 m wide, split vertically into piece A with columns 0 to 2 and piece B with columns 3 to 4, with the preview in column 4. Today both layouts receive five widths of 0.03 and A is picked. Assuming the layout adds up the widths before the cell, a left-anchored A puts the picture 0.12 m from its anchor, although A is only 0.09 m wide. With the new code A is passed over because column 4 is outside 0 to 2. B is picked with widths 0, 0, 0, 0.03, 0.03, and the cell starts 0.03 m from B's own anchor, which is where it is drawn.

The width matters on the first piece too. With the preview in column 1, A is the right piece both before and after. If A is anchored on its right side, though, the total width counts: today it adds up to 0.15 m instead of 0.09 m, so the cell probably sits 0.06 m too far left. Giving undrawn columns no width corrects this as well.

I prefer zero widths to cutting the array down to the drawn columns. A shorter array would renumber the columns, and CreateSlot hands the table's own column number to GetCellBounds, so every such call would need a translation. Zero widths keep one numbering for the whole table. I still have to check that BomTablePieceLayout accepts a width of zero; if it only sums widths, as I expect, it does not need to change.

One predicate, drawsColumn, answers both questions: which widths count, and whether a piece can hold the preview cell. It belongs where the split range is read, so I let that method return the whole TablePiece, with sheet name and scale, instead of only the layout. Otherwise GetPieces would have to ask for the split information a second time. For any direction other than vertical the predicate is always true, so unsplit and horizontally split tables keep their widths and their choice of piece, and the arguments to GetDrawnRows stay as they are.

The range is inclusive at both ends, matching how the existing comment describes rows, rangeStart through rangeEnd. If no piece draws the preview column, the row gets no slot, as already happens for a row that no piece draws. When a BOM is repeated, the first piece that draws the cell still wins. Slot ids are computed from the row keys before a piece is chosen, so they do not depend on the split. BomPreviewService keeps calling Read with the same three arguments.

A test should pin down a vertical split with the preview column on the second piece, checking both the sheet name and the cell rectangle, and one with the column on the first piece and a right-side anchor. It should also cover the boundary columns 2 and 3 of the example. A horizontally split table and an unsplit one should be compared with their present slots. These objects come from SolidWorks, so this probably needs a real drawing or stubbed interfaces.

@@ -3,7 +3,7 @@
  * GetSelectedTable resolves the current selection to a BOM table, and GetTables returns one table
  * per BOM feature name across all sheets. Read collects every drawn piece of the BOM with its
  * sheet, sheet scale and row layout, then reads the component rows. It derives row keys and slot
- * ids through BomPictureName and pairs each row with the piece that draws it, which gives a cell
+ * ids through BomPictureName and pairs each row with the piece that draws its preview cell, as a
  * rectangle in sheet sketch space. GetFingerprint joins the geometry of every piece with the row
  * text, so the result changes when the layout or the rows change.
  */
@@ -149,9 +149,12 @@
             var slots = new List<BomPreviewSlot>();
             for (var index = 0; index < rows.Count; index++)
             {
-                // A row that no piece draws produces no slot, for example when a split range
-                // leaves it out. If several pieces contain the row, the first one is used.
-                var piece = pieces.FirstOrDefault(item => item.Layout.ContainsRow(rows[index].Index));
+                // A row produces no slot when no piece draws its preview cell, for example when
+                // the split ranges leave out the row or the preview column. If several pieces draw
+                // the cell, the first one is used.
+                var piece = pieces.FirstOrDefault(item =>
+                    item.DrawsColumn(previewColumn) &&
+                    item.Layout.ContainsRow(rows[index].Index));
                 if (piece != null)
                 {
                     slots.Add(CreateSlot(slotIds[index], piece, rows[index], previewColumn));
@@ -182,12 +185,7 @@
         {
             return GetAllPieces(drawing)
                 .Where(piece => piece.Key.BomFeature.Name == bomName)
-                .Select(piece => new TablePiece
-                {
-                    SheetName = piece.Value,
-                    SheetScale = GetSheetScale(drawing, piece.Value),
-                    Layout = ReadLayout((TableAnnotation)piece.Key)
-                })
+                .Select(piece => ReadPiece(drawing, (TableAnnotation)piece.Key, piece.Value))
                 .ToList();
         }
 
@@ -212,21 +210,30 @@
         }
 
         /// <summary>
-        /// The layout is built from the annotation's anchor position, every column width and row
-        /// height, and the set of rows this piece actually draws.
+        /// The layout is built from the annotation's anchor position, the width of every column
+        /// this piece draws, every row height, and the set of rows this piece actually draws.
         /// </summary>
-        static BomTablePieceLayout ReadLayout(TableAnnotation table)
+        static TablePiece ReadPiece(DrawingDoc drawing, TableAnnotation table, string sheetName)
         {
             double[] position = (double[])table.GetAnnotation().GetPosition();
-            var widths = Enumerable.Range(0, table.ColumnCount).Select(table.GetColumnWidth).ToArray();
             var heights = Enumerable.Range(0, table.RowCount).Select(table.GetRowHeight).ToArray();
             var index = 0;
             var count = 0;
             var rangeStart = 0;
             var rangeEnd = 0;
             // The ref arguments start at zero because C# needs them assigned. The call fills in
-            // the row range of this split piece, and its return value is the split direction.
+            // the row or column range of this split piece, and its return value is the split
+            // direction.
             var splitDirection = table.GetSplitInformation(ref index, ref count, ref rangeStart, ref rangeEnd);
+            // Only a vertical split limits the columns, to rangeStart through rangeEnd.
+            Func<int, bool> drawsColumn = column =>
+                splitDirection != (int)swTableSplitDirection_e.swTableSplit_Vertical ||
+                (column >= rangeStart && column <= rangeEnd);
+            // A column drawn on another piece gets no width here, so column numbers stay those of
+            // the whole table while the drawn columns start at the edge of this piece.
+            var widths = Enumerable.Range(0, table.ColumnCount)
+                .Select(column => drawsColumn(column) ? table.GetColumnWidth(column) : 0)
+                .ToArray();
             // The drawn rows depend on the header count, on whether the header sits at the bottom,
             // and on whether a horizontal split limits the piece to rangeStart through rangeEnd.
             var drawnRows = BomTablePieceLayout.GetDrawnRows(
@@ -236,13 +243,19 @@
                 splitDirection == (int)swTableSplitDirection_e.swTableSplit_Horizontal,
                 rangeStart,
                 rangeEnd);
-            return new BomTablePieceLayout(
-                position[0],
-                position[1],
-                table.AnchorType,
-                widths,
-                heights,
-                drawnRows);
+            return new TablePiece
+            {
+                SheetName = sheetName,
+                SheetScale = GetSheetScale(drawing, sheetName),
+                DrawsColumn = drawsColumn,
+                Layout = new BomTablePieceLayout(
+                    position[0],
+                    position[1],
+                    table.AnchorType,
+                    widths,
+                    heights,
+                    drawnRows)
+            };
         }
 
         public static string GetFingerprint(DrawingDoc drawing, BomTableAnnotation bom)
@@ -339,6 +352,7 @@
         {
             public string SheetName { get; set; }
             public double SheetScale { get; set; }
+            public Func<int, bool> DrawsColumn { get; set; }
             public BomTablePieceLayout Layout { get; set; }
         }
 
